The int counter node tells the rest of a graph that it was incremented, decremented or reset, but never that the count has run down to zero or has just moved away from it. Counting occupants, remaining targets or open requests needs exactly those two moments, and today each graph must compare the value itself after every trigger. The node should offer an output trigger for each moment, fired only on the actual transition, ahead of the existing output for that action. Only increments, decrements and resets through this node count. Graphs that ignore the new outputs must behave as before.

The node has three actions, and each one does the same three things: it writes the variable, refreshes the output through UpdateOutput, and executes the exec contact that belongs to the action. What goes out is therefore the name of the action, never anything about where the count has landed. A decrement from 7 to 6 and a decrement from 1 to 0 look identical on OnDecrement.

For a counter, zero is the one value with a meaning of its own. When the node counts bodies on a plate, the first arrival and the last departure are what matter; when it counts remaining targets, the end of the countdown is what matters. A graph can work this out by comparing the value after every trigger, but the moment of leaving zero is awkward even then, because it depends on the value before the step, and that value is already overwritten when OnIncrement fires.

That is why the detection belongs inside the node. The three handlers hold both the old and the new value for a moment, and nothing downstream does. I want two extra exec outputs, OnReachZero and OnLeaveZero, declared by attribute and looked up by name in the same way as OnIncrement, OnDecrement and OnReset.

I consider a single output that fires whenever the value is zero after an action, and reject it. A reset of a counter that already sits at zero would fire it again, and a listener that opens a door or hands out a reward would run twice. Firing on the transition gives each event once, and it gives the opposite event for free. The rule is simply to compare whether the value was zero with whether it is zero now, and to stay silent when the two agree.

A configurable threshold would be more general, but it needs a number from somewhere: a further input contact or a further setting, with questions about what happens when it changes halfway through. Zero needs no configuration. A countdown from any starting value already works by giving the variable that initial value, since OnReset restores InitialValue rather than a fixed number.

Repeating the comparison in all three handlers would be easy to get wrong in one of them, so I move the shared sequence into one private method that takes the variable node, the value to store and the contact of the action. The handlers keep only what differs between them: plus one, minus one, or the initial value. A second small method decides which of the zero outputs fires, if any.

The order of execution needs care. The refresh stays ahead of every Execute, because downstream nodes that read "Value" are meant to see the new count, and this applies to the new outputs as much as to the old ones. Both zero flags are also taken before anything executes. An exec contact probably runs its listeners straight away, and a listener may well trigger this same node again, so reading the variable after the first Execute could describe a different change from the one being reported.

That same possibility decides whether the zero outputs come before or after the action output. Suppose a counter with initial value 5 goes from 1 to 0, and the graph behind OnDecrement reacts by triggering Reset. If OnDecrement went first, the nested reset would announce OnLeaveZero and only afterwards would the outer step announce OnReachZero, so the last word would be "zero" while the variable holds 5. With the zero outputs first, the announcements follow the order in which the values really changed.

There is a price, and I accept it knowingly. If OnReachZero itself is wired to Reset, the count is already back at 5 by the time OnDecrement fires, and a listener there reads 5 instead of 0. That value is still the true current one, so nothing is misreported. A stale zero announcement arriving last would be worse, because a listener that tracks occupied or empty would be left in the wrong state.

Take a variable holding 1 and a Decrement trigger. Under the present code the value becomes 0, the output is refreshed and OnDecrement executes, and that is all. Under the new code the value becomes 0, the output is refreshed, OnReachZero executes and then OnDecrement executes. Another Decrement takes 0 to -1, since there is no lower bound; today that is again only OnDecrement, and afterwards OnLeaveZero comes ahead of it. An Increment from there goes from -1 to 0 and reports OnReachZero, so the count may arrive from either side.

The reset is the only action that can jump by more than one. With an initial value of 5 and a current value of 0 it fires OnLeaveZero and then OnReset. With an initial value of 0 and a current value of 3 it fires OnReachZero and then OnReset. With an initial value of 5 and a current value of -2 it passes over zero without stopping there, and neither zero output fires, which is right because the count never holds zero. The wrap from int.MaxValue to int.MinValue is non-zero on both sides and stays silent as well.

The new outputs speak only for changes made through this node's own three inputs. If some other node writes the variable, no zero output fires, just as OnIncrement and OnDecrement do not fire for such writes. The next action here compares against whatever the variable holds at that moment, so an outside write does not leave a stale flag behind; there is no stored state at all. The cost is that OnReachZero and OnLeaveZero need not alternate strictly when the variable is shared, and I state that limit in the method's comment.

Existing graphs should not notice any of this. The contacts they use keep their names, each action still executes its own output exactly once, and a zero output with nothing connected has nothing to run, as is probably already the case for the three exec outputs whenever a graph leaves one unwired. I place the two declarations after OnReset, so the outputs already declared keep their relative order. It still has to be checked that saved graphs link contacts by name rather than by position; the lookups by name suggest that they do.

A test should record the order of executed outputs along with the value seen by each listener. The cases worth pinning down are 1 to 0, 0 to 1, 0 to -1 and -1 to 0, a step such as 3 to 2 that must fire only OnDecrement, and resets with the initial value at zero, away from zero, and equal to the current value. One more case should wire OnDecrement back to Reset on a counter starting at 5 and check that OnReachZero arrives before OnLeaveZero, because that ordering is the part a later tidy-up is most likely to break.

@@ -10,6 +10,8 @@
         NodeOutputContact("OnDecrement", typeof(CExecContact)),
         NodeOutputContact("Value", typeof(CIntContact)),
         NodeOutputContact("OnReset", typeof(CExecContact)),
+        NodeOutputContact("OnReachZero", typeof(CExecContact)),
+        NodeOutputContact("OnLeaveZero", typeof(CExecContact)),
         NodeInputContact("Increment", typeof(CExecContact)),
         NodeInputContact("Decrement", typeof(CExecContact)),
         NodeInputContact("Reset", typeof(CExecContact)),
@@ -47,6 +49,16 @@
         /// </summary>
         private CExecContact m_resetOutput;
 
+        /// <summary>
+        /// Output contact to trigger if an action of this node brings the value to zero.
+        /// </summary>
+        private CExecContact m_reachZeroOutput;
+
+        /// <summary>
+        /// Output contact to trigger if an action of this node moves the value away from zero.
+        /// </summary>
+        private CExecContact m_leaveZeroOutput;
+
         //--------------------------------------------------------
 
         /// <summary>
@@ -71,6 +83,8 @@
              m_incrementOutput = GetOutput("OnIncrement") as CExecContact;
              m_decrementOutput = GetOutput("OnDecrement") as CExecContact;
              m_resetOutput = GetOutput("OnReset") as CExecContact;
+             m_reachZeroOutput = GetOutput("OnReachZero") as CExecContact;
+             m_leaveZeroOutput = GetOutput("OnLeaveZero") as CExecContact;
         }
 
         //-------------------------------------------------------- 
@@ -89,6 +103,60 @@
         //-------------------------------------------------------- 
 
         /// <summary>
+        /// store a new counter value and trigger the outputs that belong to the change
+        /// </summary>
+        /// <param name="varNode">variable node that holds the counter value</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="actionOutput">output contact of the action that caused the change</param>
+        private void ApplyCounterValue(CIntVariableNode varNode, int newValue, CExecContact actionOutput)
+        {
+            // Both flags are taken before any Execute, because a downstream node may trigger this
+            // node again and change the variable.
+            bool wasZero = varNode.Value == 0;
+            varNode.Value = newValue;
+            bool isZero = varNode.Value == 0;
+
+            // The output is refreshed before Execute, so downstream nodes reading "Value" see the
+            // new count.
+            UpdateOutput();
+
+            // The zero outputs go first. If the action output leads back to this node, the zero
+            // outputs still fire in the order in which the value changed.
+            TriggerZeroOutputs(wasZero, isZero);
+
+            actionOutput.Execute();
+        }
+
+        //-------------------------------------------------------- 
+
+        /// <summary>
+        /// trigger the output for reaching or leaving zero, if the value did either.
+        /// Only changes made by this node are reported, not those made by other nodes that write
+        /// the same variable.
+        /// </summary>
+        /// <param name="wasZero">true if the value was zero before the change</param>
+        /// <param name="isZero">true if the value is zero after the change</param>
+        private void TriggerZeroOutputs(bool wasZero, bool isZero)
+        {
+            // No transition, e.g. 3 becomes 2, or a counter at zero is reset to zero.
+            if (wasZero == isZero)
+            {
+                return;
+            }
+
+            if (isZero)
+            {
+                m_reachZeroOutput.Execute();
+            }
+            else
+            {
+                m_leaveZeroOutput.Execute();
+            }
+        }
+
+        //-------------------------------------------------------- 
+
+        /// <summary>
         /// trigger an increment of the counter value
         /// </summary>
         private void OnIncrement()
@@ -96,13 +164,7 @@
             CIntVariableNode varNode = Variable as CIntVariableNode;
             // There is no bounds check, so int.MaxValue + 1 wraps to int.MinValue in unchecked
             // context.
-            varNode.Value = varNode.Value + 1;
-
-            // The output is refreshed before Execute, so downstream nodes reading "Value" see the
-            // new count.
-            UpdateOutput();
-
-            m_incrementOutput.Execute();
+            ApplyCounterValue(varNode, varNode.Value + 1, m_incrementOutput);
         }
 
         //-------------------------------------------------------- 
@@ -114,11 +176,8 @@
         {
             CIntVariableNode varNode = Variable as CIntVariableNode;
             // There is no lower bound here, so the counter can go negative, e.g. 0 becomes -1.
-            varNode.Value = varNode.Value - 1;
-
-            UpdateOutput();
-
-            m_decrementOutput.Execute();
+            // That step leaves zero just as 0 to 1 does.
+            ApplyCounterValue(varNode, varNode.Value - 1, m_decrementOutput);
         }
 
         //-------------------------------------------------------- 
@@ -141,11 +200,8 @@
         {
             CIntVariableNode varNode = Variable as CIntVariableNode;
             // This restores the value parsed from "initialValue" in the XML, not necessarily zero.
-            varNode.Value = varNode.InitialValue;
-
-            UpdateOutput();
-
-            m_resetOutput.Execute();
+            // A reset can jump past zero, e.g. -2 becomes 5. Neither zero output fires then.
+            ApplyCounterValue(varNode, varNode.InitialValue, m_resetOutput);
         }
 
         //--------------------------------------------------------
